The fire-skill action's property grid passes whatever is typed straight into the native action. An asset name typed with a stray leading or trailing space (for Skill, Source, Target or Location) is stored as is. The space cannot be seen in the grid, so the name probably matches no asset. DelayTime accepts negative numbers, NaN and infinity, none of which make sense as a delay. The grid should store asset names without surrounding whitespace and refuse delays that are not finite and non-negative. A refused delay should show as an invalid value and leave the stored one untouched.

The four asset-name properties all have the same setter. `Skill`, `Source`, `Target` and `Location` each hand `value` to `InternalInterface.ConvertString` and pass the result to the matching `Action_FireSkill__Set…` function. No shaping happens on the way. The `EditorAttribute` points at `AssetChooserCopy`, but the grid still lets the user type directly into the cell. So " fireball" or "fireball " with a trailing space goes into the native action exactly as typed. The grid draws both like "fireball", so the user has no way to see that the stored name differs from the asset name.

Asset names are identifiers. The native side probably resolves them by exact name when the trigger fires, so a padded name likely fails to find anything. The action then does nothing, or reports a missing asset far from where the mistake happened. Whitespace at either end of an asset name is never meaningful. It is always a typing slip, so the wrapper should strip it before the value reaches native code.

`DelayTime` has the same gap. Its setter forwards `value` to `TriggerAction__SetTime` through the upcast pointer with no checks. A float cell in a property grid is parsed by the standard single-precision converter, which probably accepts "-2", "NaN" and "Infinity" as well as ordinary numbers. A negative delay, a NaN delay or an infinite delay is then written into the action. It gets serialized along with everything else and is read back later by a runtime that has to cope with a delay that cannot be waited out.

For the strings, I want one small private static helper that all four setters call before `ConvertString`. I could write `value.Trim()` inline four times. But `Trim()` on a null reference would throw a `NullReferenceException` in the setter. Today null goes straight into `ConvertString`, and I do not want to change what happens for null as a side effect. The helper returns null unchanged and trims everything else. One helper keeps that rule in one place, so the four setters cannot drift apart. It is also where the reason for trimming gets written down.

I keep trimming out of the getters. Reads should show exactly what the native action holds. If an older saved action already has a padded name, the grid should show it as it is. The user can retype it, and the new setter then cleans it. Changing the getter would hide the stored value without fixing it.

For `DelayTime`, I would rather reject bad values than clamp them. Clamping -2 to 0 would quietly store something the user did not type. Rejecting is better because of how the property grid handles exceptions from setters: it catches the exception, shows an invalid-property-value message and keeps the old value. So the setter throws `System.ArgumentOutOfRangeException` naming `value`, carrying the offending number and a short message, whenever `float.IsNaN`, `float.IsInfinity` or `value < 0.0f` holds.

Zero stays allowed, since a zero delay is the obvious meaning of "fire immediately". The check uses `value < 0.0f` rather than `<=` for that reason. NaN has to be tested on its own, because every comparison with NaN is false, so `value < 0.0f` alone would let it through. Both infinities are caught by `float.IsInfinity`, which makes the negative-infinity case redundant with the sign test but harmless. Nothing from outside the standard library is needed, and the fully qualified exception name means no new `using` line.

Two comments would become false or incomplete, so they need updating. The comment inside `Skill` says writing "converts the value with ConvertString first"; it will now say the value is trimmed and then converted. The summary on `DelayTime` only explains the upcast; it gains a sentence saying that negative and non-finite delays are refused and the stored value is left as it was. The `Source` summary still says the other three follow `Skill`'s pattern, which stays true because all four use the helper.

The getter of `DelayTime` does not change, and neither does serialization. An action saved earlier with a negative delay still loads and shows its value. Only an attempt to write a new invalid value fails. No stored format is touched: the native side receives the same kinds of values it always did, just never padded names or invalid delays from this grid. The three bool flags, the comments pair and the reorder calls are unaffected.

Some examples show the difference. Typing " fireball " into `Skill` today stores " fireball " with both spaces. With the new setter, the helper turns it into "fireball" before `ConvertString`, so the native action receives "fireball". Typing "-2" into `DelayTime` today stores -2.0 in the action. With the new setter, the check sees `-2.0f < 0.0f`, throws, and the grid reports the value as invalid while the action keeps its previous delay. Typing "1.5" behaves exactly as before, and so does "0".

Edge cases worth a thought: a name that is only spaces becomes the empty string. That is what the user effectively entered, since the visible cell is blank. Whitespace inside a name, such as "fire ball", is left alone because `Trim` touches only the ends. The helper uses the parameterless `Trim()`, which strips all Unicode whitespace including tabs and non-breaking spaces. Those are equally invisible in the cell, so stripping them is right.

A test should pin down the following. Each of the four setters stores the trimmed text. An interior space survives. A whitespace-only name ends up empty. `DelayTime` accepts 0 and positive values and stores them. Negative values, NaN, positive infinity and negative infinity each raise `ArgumentOutOfRangeException` and leave the previously stored delay unchanged when read back.

@@ -44,20 +44,35 @@
             InternalInterface.TriggerAction__MoveDownInParent((GAME.TriggerAction*)action);
         }
 
+        /// <summary>
+        /// Asset names typed into the grid are stored without leading or trailing whitespace, so
+        /// an invisible space cannot turn a valid name into one that matches no asset. Null is
+        /// passed through unchanged.
+        /// </summary>
+        private static string NormalizeAssetName(string value)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+            return value.Trim();
+        }
+
         //properties
         [System.ComponentModel.EditorAttribute(typeof(AssetChooserCopy), typeof(UITypeEditor))]
         [System.ComponentModel.EditorAttribute(typeof(AssetChooserCopy), typeof(UITypeEditor))]
         public unsafe string Skill
         {
             // Reading builds a new managed string from the native text on every call; writing
-            // converts the value with ConvertString first.
+            // trims surrounding whitespace from the value and then converts it with ConvertString.
             get
             {
                 return new string(InternalInterface.Action_FireSkill__Skill(action));
             }
             set
             {
-                InternalInterface.Action_FireSkill__SetSkill(action, InternalInterface.ConvertString(value));
+                string assetName = NormalizeAssetName(value);
+                InternalInterface.Action_FireSkill__SetSkill(action, InternalInterface.ConvertString(assetName));
             }
         }
 
@@ -75,7 +90,8 @@
             }
             set
             {
-                InternalInterface.Action_FireSkill__SetSource(action, InternalInterface.ConvertString(value));
+                string assetName = NormalizeAssetName(value);
+                InternalInterface.Action_FireSkill__SetSource(action, InternalInterface.ConvertString(assetName));
             }
         }
 
@@ -89,7 +105,8 @@
             }
             set
             {
-                InternalInterface.Action_FireSkill__SetTarget(action, InternalInterface.ConvertString(value));
+                string assetName = NormalizeAssetName(value);
+                InternalInterface.Action_FireSkill__SetTarget(action, InternalInterface.ConvertString(assetName));
             }
         }
 
@@ -103,7 +120,8 @@
             }
             set
             {
-                InternalInterface.Action_FireSkill__SetLocation(action, InternalInterface.ConvertString(value));
+                string assetName = NormalizeAssetName(value);
+                InternalInterface.Action_FireSkill__SetLocation(action, InternalInterface.ConvertString(assetName));
             }
         }
 
@@ -170,7 +188,8 @@
         }
         /// <summary>
         /// DelayTime lives on the TriggerAction base, so it is read through the upcast pointer
-        /// rather than through an Action_FireSkill accessor.
+        /// rather than through an Action_FireSkill accessor. Negative, NaN and infinite delays
+        /// are refused with an ArgumentOutOfRangeException and the stored delay is left as it was.
         /// </summary>
         public unsafe float DelayTime
         {
@@ -180,6 +199,10 @@
             }
             set
             {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "DelayTime must be a finite number of zero or more.");
+                }
                 InternalInterface.TriggerAction__SetTime((GAME.TriggerAction*)action, value);
             }
         }
